Moving an existing kiosk to a different landing saves without checking whether its name or kiosk index is already taken there, so two kiosks on one landing can end up sharing either. A move should get the same uniqueness checks as a rename or a new index.

For an object in the Changed state, Validate decides what to recheck purely from ChangedPropertyDictionary. The name check sits behind an entry for "Name", and the index check behind an entry for "KioskIndex". A kiosk's name and index only have to be unique within its landing, so the landing is half of each rule, yet a change of LandingObjectID triggers neither check. The comment above the block even says that edits to other fields never query again, which is wrong for this one field.

I want a move to count as a reason to run both checks. Dropping the conditions and always validating would be simpler, but the lookups probably do not exclude the object's own stored row, so an edit to some unrelated field could clash with itself. For the same reason an entry for LandingObjectID is not enough: I compare OldValue with NewValue. object.Equals compares boxed integers by value and accepts null on either side. The door check keeps its own condition, since a door's uniqueness does not hinge on the landing.

Take a kiosk "Kiosk1" with index 1 moved from landing 17 to 18, where another kiosk already has that name and index. Today the dictionary holds neither "Name" nor "KioskIndex", so both checks are skipped and the clash passes. With the change, landingChanged is true and ValidateKioskName runs first, which should reject the save. If the landing is merely reassigned, 17 to 17, landingChanged stays false and nothing extra runs.

When a move and a rename arrive together, the name is checked once, and a rename that differs only in case is now checked too, because the landing is new. Tests should pin a move onto a taken name, a move onto a taken index, a move to a free landing, and a reassignment of the same landing. It still has to be checked that OldValue keeps the stored landing when the property is set several times before saving.

@@ -388,9 +388,19 @@
                 else if (State == ObjectState.Changed)
                 {
                     // For an edited object only properties recorded in ChangedPropertyDictionary
-                    // are rechecked, so edits to other fields never re-query the name, index or
-                    // door.
-                    if (ChangedPropertyDictionary.ContainsKey("Name"))
+                    // are rechecked. Name and kiosk index are unique per landing, so a move to
+                    // another landing rechecks both; the door check does not depend on the landing.
+                    bool landingChanged = false;
+                    if (ChangedPropertyDictionary.ContainsKey("LandingObjectID"))
+                    {
+                        var oldLanding = (PropertyChangedEventArgs)ChangedPropertyDictionary["LandingObjectID"];
+                        landingChanged = !object.Equals(oldLanding.OldValue, oldLanding.NewValue);
+                    }
+                    if (landingChanged)
+                    {
+                        ValidateKioskName();
+                    }
+                    else if (ChangedPropertyDictionary.ContainsKey("Name"))
                     {
                         var oldName = (PropertyChangedEventArgs)ChangedPropertyDictionary["Name"];
                         // The comparison ignores case, so renaming "Kiosk1" to "KIOSK1" skips the
@@ -400,7 +410,7 @@
                             ValidateKioskName();
                         }
                     }
-                    if (ChangedPropertyDictionary.ContainsKey("KioskIndex"))
+                    if (landingChanged || ChangedPropertyDictionary.ContainsKey("KioskIndex"))
                     {
                         ValidateKioskIndex();
                     }
